The onClick tests cover each pickup, platform contact and tilt only once, and only in one direction. Nothing checks that a bottle already taken (BeerOff) or a safe already left (SafeOff) is ignored when touched again. Nothing checks that a platform that has already been landed on stops scoring, that beers below the cap add up, or that tilting left mirrors tilting right. The static wind and safe settings also carry over from one fact into later facts. I want this coverage added and each fact to start from a clean state, so that regressions in the repeat paths get caught.

The test class builds a fresh level for every fact. Its constructor points PlayerPrefs at a new temp file, calls Global.GameStart, loads the hand-built level and steps one idle frame. The comment there says the point is that saved values don't carry from one fact into the next. That covers PlayerPrefs. It does not cover two pieces of static state on onClick that the facts themselves touch. TiltMovesAndHeldKeyChargesTheJump sets onClick.Wind to true and onClick.WindForce to 60 and never turns them off. PickupsActByWhatTheContainerHolds stores a safe's content in onClick.safe. xUnit creates a new class instance per fact, but statics live for the whole test run. So after the tilt fact has run, every later fact plays with wind blowing, and the order in which xUnit picks facts decides whether that happens.

This matters most for facts that watch velocity. The overcharge fact reads body.velocity.y, and the pickup fact asserts an exact upward velocity of 200 after touching Fire. Wind probably acts on x only, but a fact that passes or fails depending on order is the wrong base for more coverage. So the constructor should clear onClick.Wind and onClick.safe before Global.GameStart runs. I don't reset WindForce. With Wind off it is probably unused, and I don't know its starting value, so any value I wrote would be a guess. Clearing safe to null is what the new "spent safe" check needs: it asserts that no safe has been stored, and that is only meaningful if the fact starts from null.

The coverage gaps are all about the second time something happens. Every pickup today is fresh. The controller retags a taken beer to BeerOff and a left safe to SafeOff, and the only reason to retag them is so that touching them again does nothing. No fact checks that. Likewise, a touched platform is retagged StartPlatform, and the fact's name says "each new contact" scores. But no fact touches the same platform twice to show that a repeat contact is not new. Beers are checked once from 0, giving 30, and once at the cap. The step in between, where two beers stack to 60, isn't checked. Tilt is checked only to the right, with 0.1 inside the dead zone and 0.5 moving 0.05.

For the repeated platform, I call Play and deliver a collision with the original platform. As before, the score becomes 1, two objects are tagged Platform, and the original is now StartPlatform. Then I deliver the same collision again and step a frame. Under the intended rule the score stays at 1, there are still exactly two Platform-tagged objects, and the original keeps its StartPlatform tag. If the controller decided "new" by something other than the tag, the score would go to 2 and a third copy would appear. Those are the values the fact pins.

For spent pickups, I call Enter with "BeerOff" and "SafeOff" directly after Play. Enter already builds a container whose child carries the tag it is named after, and it delivers the trigger right away through SendMessage, so I don't need a new helper for this. After the BeerOff contact, the alcometer must still be 0, intBeer must be 0 and Sounds() must be 0. A fresh beer would give 30, 1 and 1. The existing tilt fact shows that Play itself plays no clip: the count reaches exactly 1 only after the first Jump. After the SafeOff contact, onClick.safe must still be null.

The safe round trip gets its own fact. I enter one safe, find SafePanel, leave it, and assert that the panel is hidden. Then I enter a second safe and expect the panel to be active again. I also expect onClick.safe to be that second content, and its tag to still read Safe while the first keeps SafeOff. This checks that leaving doesn't break the next visit and that the static pointer moves to the new safe. I find SafePanel by name only after the first Enter, because the existing fact does it in that order and GameObject.Find probably skips inactive objects.

For beers that stack, two fresh beers after Play should give an alcometer of 60, intBeer 2, two played clips, and "bottle" as the second clip's name. I stop at two on purpose. A third beer would reach 90, and a fourth would hit the cap of 100. The existing fact shows that a beer taken at a full meter counts double, but the visible expectations don't say whether "full" is tested before or after the 30 is added. A four-beer sequence would therefore depend on a guess.

For tilt, the mirror fact sets acceleration to -0.1, steps a frame and expects x to stay at 0. Then it sets -0.5, steps again and expects x at -0.05 to four places. That is -0.5 × movement 3 × 1/30, the same arithmetic as the right-hand case with the sign flipped. If the dead zone were a one-sided comparison such as "x > 0.2", the -0.5 step would leave J at 0 and the fact would fail, which is the regression I want caught. The fact also asserts that onClick.Wind is false at the start. This pins the constructor reset: without it, the fact could inherit wind from an earlier one.

Collision delivery repeats the same SendMessage expression with a new Collision2D in four places already, and the new platform fact would add two more. The trigger exit has a similar chain through the content's parent to reach its BoxCollider2D. I add two small helpers next to Enter: Contact, for a collision with a given object, and Leave, which reaches the container of content returned by Enter. I route the existing platform and water facts through Contact as well, so there is only one way to deliver a collision.

The existing pickup fact's exit line goes through Leave. It is the same call on the same collider, so behaviour is unchanged, and the SafePanel and SafeOff checks after it stay exactly as they are. I considered putting the repeat checks inside the existing big facts instead. I prefer separate facts. The platform fact's later steps depend on copies[0], and the pickup fact runs beer, safe and fire in sequence. Mixing repeat contacts into either would make a failure hard to attribute and could shift the state the later asserts rely on.

No existing assertion is loosened or removed. The only changes to existing facts are how a collision or trigger exit is delivered. The water fact keeps its pre-Play contact, its fail-time contact and every check after them. The platform fact keeps its counts of 2 and 3 Platform-tagged objects and scores of 1 and 2.

One edge case is the StartPlatform retag itself. After the first contact, the original is tagged StartPlatform and is no longer matched by FindGameObjectsWithTag("Platform"), so the count of 2 after the repeat does not include the original. This matches the existing fact, which also counts 2 Platform-tagged objects after the first contact while the original reads StartPlatform. Another edge case is ordering inside the constructor. I clear the statics before Global.GameStart and the level build, so that if the game's own start sets either value, its setting wins over mine.

@@ -40,6 +40,10 @@
         // xUnit builds a new instance for each fact, so each fact gets its own temp PlayerPrefs
         // file and saved values such as HighScore don't carry into the next fact.
         PlayerPrefs.path = Path.GetTempFileName();
+        // The wind and the current safe are static on onClick, so they outlive the instance that
+        // set them. Clearing them here keeps the wind of the tilt fact out of every later fact.
+        onClick.Wind = false;
+        onClick.safe = null;
         // Zero tilt means the settling frame below moves nothing.
         Input.acceleration = Vector3.zero;
         Global.GameStart();
@@ -181,6 +185,23 @@
         return inside;
     }
 
+    /// <summary>
+    /// Delivers a collision between J and other, the way the facts hand over platform and water
+    /// contacts.
+    /// </summary>
+    void Contact(GameObject other)
+    {
+        dude.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other });
+    }
+
+    /// <summary>
+    /// Delivers the player leaving the container of content, as returned by Enter.
+    /// </summary>
+    void Leave(GameObject content)
+    {
+        dude.gameObject.SendMessage("OnTriggerExit2D", content.transform.parent.GetComponent<BoxCollider2D>());
+    }
+
     [Fact]
     public void TiltMovesAndHeldKeyChargesTheJump()
     {
@@ -225,6 +246,22 @@
     }
 
     [Fact]
+    public void TiltToTheLeftMirrorsTiltToTheRight()
+    {
+        // Each fact starts without wind, whatever an earlier fact left behind.
+        Assert.False(onClick.Wind);
+        Play();
+        // The dead zone and the speed are expected to be the same on both sides: -0.1 leaves x at
+        // 0 and -0.5 moves J 0.05 to the left in one 1/30 s frame.
+        Input.acceleration = new Vector3(-0.1f, 0, 0);
+        Frame(false);
+        Assert.Equal(0, dude.transform.position.x);
+        Input.acceleration = new Vector3(-0.5f, 0, 0);
+        Frame(false);
+        Assert.Equal(-0.05f, dude.transform.position.x, 4);
+    }
+
+    [Fact]
     public void OverchargeStrikesThenReleasesTheCamera()
     {
         Play();
@@ -255,7 +292,7 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("Platform"));
         // The first contact is expected to add a copy tagged Platform, score 1 and retag the
         // touched platform StartPlatform.
-        dude.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = platform });
+        Contact(platform);
         Frame(false);
         GameObject[] copies = GameObject.FindGameObjectsWithTag("Platform");
         Assert.Equal(2, copies.Length);
@@ -266,10 +303,27 @@
         dude.transform.position = copies[0].transform.position + new Vector3(0, 0.6f, 0);
         Frame(false);
         Assert.Equal(1, Global.GetScore());
-        dude.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = copies[0] });
+        Contact(copies[0]);
         Frame(false);
         Assert.Equal(2, Global.GetScore());
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Platform").Length);
+    }
+
+    [Fact]
+    public void ATouchedPlatformScoresNoMore()
+    {
+        Play();
+        Contact(platform);
+        Frame(false);
+        Assert.Equal(1, Global.GetScore());
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Platform").Length);
+        // The touched platform is now StartPlatform, so landing on it again is expected to
+        // neither score nor spawn another copy.
+        Contact(platform);
+        Frame(false);
+        Assert.Equal(1, Global.GetScore());
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Platform").Length);
+        Assert.Equal("StartPlatform", platform.tag);
     }
 
     [Fact]
@@ -301,7 +355,7 @@
         GameObject panel = GameObject.Find("SafePanel");
         Assert.NotNull(panel);
         Assert.Same(safe, onClick.safe);
-        dude.gameObject.SendMessage("OnTriggerExit2D", safe.transform.parent.GetComponent<BoxCollider2D>());
+        Leave(safe);
         Assert.False(panel.activeSelf);
         Assert.Equal("SafeOff", safe.tag);
 
@@ -317,12 +371,58 @@
     }
 
     [Fact]
+    public void BeersBelowFullAddUp()
+    {
+        Play();
+        // Two beers from an empty alcometer are expected to stack to 60, count two bottles and
+        // play the bottle clip each time.
+        Enter("Beer");
+        Enter("Beer");
+        Assert.Equal(60, dude.AlcoSlider.value);
+        Assert.Equal(2, dude.intBeer);
+        Assert.Equal(2, Sounds());
+        Assert.Equal("bottle", GameObject.Find("Sound").GetComponent<AudioSource>().played[1].name);
+    }
+
+    [Fact]
+    public void SpentPickupsDoNothing()
+    {
+        Play();
+        // A bottle already taken carries BeerOff, and touching it again is expected to leave the
+        // alcometer, the bottle count and the sounds as they were.
+        Enter("BeerOff");
+        Assert.Equal(0, dude.AlcoSlider.value);
+        Assert.Equal(0, dude.intBeer);
+        Assert.Equal(0, Sounds());
+        // A safe already left carries SafeOff and is not stored as the current safe.
+        Enter("SafeOff");
+        Assert.Null(onClick.safe);
+    }
+
+    [Fact]
+    public void ANewSafeShowsThePanelAgain()
+    {
+        Play();
+        GameObject first = Enter("Safe");
+        GameObject panel = GameObject.Find("SafePanel");
+        Leave(first);
+        Assert.False(panel.activeSelf);
+        // Entering another safe after leaving the first is expected to show the panel again and
+        // make the new content the current safe, while the first stays SafeOff.
+        GameObject second = Enter("Safe");
+        Assert.True(panel.activeSelf);
+        Assert.Same(second, onClick.safe);
+        Assert.Equal("Safe", second.tag);
+        Assert.Equal("SafeOff", first.tag);
+    }
+
+    [Fact]
     public void WaterEndsTheRunAndSavesTheBest()
     {
         WaterUP rising = water.GetComponent<WaterUP>();
         rising.WaterSpeed = 3;
         // Before Play a water contact shows no restart panel.
-        dude.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = water });
+        Contact(water);
         Assert.False(dude.RestartPanel.activeSelf);
         Play();
         // At WaterSpeed 3, one 1/30 s start frame lifts the water 0.1 from -5. The same -4.9 after
@@ -331,7 +431,7 @@
         Global.PlusScore();
         Global.PlusScore();
         dude.intBeer = 2;
-        dude.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = water });
+        Contact(water);
         Assert.True(dude.RestartPanel.activeSelf);
         Assert.True(dude.finalPanel.activeSelf);
         // The water's contact before the start was the new contact that scored the platform below.
